A join-clan deeplink is dropped silently if the clans feature is not enabled at the exact moment the link is handled. When a link launches the game, the clan config may not be ready yet, so a player who follows an invite sees nothing and has no hint to try again.

Give the config up to about five seconds to settle. If the feature turns on in that time, open the invite. If the client version turns out to be unsuitable, show the update popup. If neither happens, or the controller stops meanwhile, drop the link quietly as today. Links that can be handled immediately must not be delayed.

`ProcessCommand` makes its decision once, on the values it finds when the deeplink arrives. It checks `IsUnsuitableClientVersion` first and shows the update popup if that is true. After that, a controller that is not alive or a false `IsFeatureClansEnabled` ends the command with a bare `return`. Nothing is shown, and nothing in the method comes back to the link later.

That is right when the feature is really switched off, but the same false value probably also appears while the clan config is still loading. A deeplink is the input most likely to hit that window, because following a link can be what starts the game. I am inferring this from how the flag is used. What still has to be checked is that `IClanConfig` reflects later updates each time its properties are read. If it held a snapshot taken at construction, waiting would bring nothing.

The command cannot tell "off" from "not known yet", since both read as false. The only signal available is time, so I give the config a bounded period to change its answer. `WaitForClanConfig` runs at the top of `ProcessCommand`, and the existing checks follow in their present order. The helper returns no verdict. It only waits, and the checks after it read the flags and the controller state afresh. This matters because a late config can also reveal an unsuitable client version, and the popup must keep its priority over the arena in that case too.

I considered putting the wait next to the feature check, below the version check. That would need a second version check after the wait, with a second copy of the popup call. Waiting first avoids the duplication. Publishing the deeplink on the bus again for a later attempt is another route, but it would need its own attempt counter to stop it from circling forever. A change notification from the config would be neater than polling, but I know of no such event on `IClanConfig`, so I poll the two properties the command already uses.

The loop continues only while the config is undecided, the controller is alive and less than `ConfigWaitLimit` has been waited. Undecided means that neither the version flag nor the feature flag is true. If either flag is already true on arrival, the loop body never runs, the helper completes synchronously and the link is handled with no delay. The same holds for a controller that has already stopped: there is no wait, and the outcome is what it is now.

Take a link that arrives while both flags are false and the feature turns on 1.1 seconds later. The present lines return at once and the invite is lost. With a poll interval of 250 milliseconds, the fifth delay ends at about 1.25 seconds, the loop sees the feature enabled and the arena opens in the invite flow. If instead the version flag turns true after 0.6 seconds, the third delay ends at about 0.75 seconds and the update popup appears. If both flags stay false, twenty delays add up to five seconds and the link is dropped without showing anything.

I do not pass `StopToken` to `Task.Delay`. A cancelled delay throws, and a controller stopping during the wait is an ordinary reason to drop the link, not an error to send out of the command. The cost is that the command notices the stop at the next poll, so up to about 250 milliseconds late. The liveness check after the wait then prevents the arena from being added to a stopped controller.

One consequence is that the command can now stay pending for about five seconds when the feature is off. The command is registered with the event bus as an `IEventBusCommand`, so it is worth checking that the bus does not hold back other messages until a command finishes. Also, two links that arrive during the same wait are each handled once the feature turns on, just as two links are handled separately when it is already enabled. I leave that as it is.

Tests should pin down five cases: the feature enabled from the start opens the arena without a delay, the feature enabled during the wait opens it once, a version flag that turns true during the wait gives the popup and no arena, a controller stopped during the wait gives neither, and a feature that stays off gives neither after the limit. The comments that describe the order of checks and the silent drop also need to mention the wait.

@@ -1,10 +1,13 @@
 /*
  * Handles a join-clan deeplink delivered over the event bus by opening the clan arena in its
- * invite flow for the linked clan. An unsuitable client version takes priority and shows the
- * update popup instead. Otherwise the carried controller must still be alive and the clans feature
- * enabled. The arena is then added as a child controller in a new child view context, with invite
- * flow data holding the clan id.
+ * invite flow for the linked clan. A deeplink can arrive before the clan config has settled, so the
+ * config first gets a short, bounded time to enable the feature or to report an unsuitable client
+ * version. An unsuitable client version takes priority and shows the update popup instead of the
+ * arena. Otherwise the carried controller must still be alive and the clans feature enabled, or the
+ * deeplink is dropped. The arena is then added as a child controller in a new child view context,
+ * with invite flow data holding the clan id.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Controllers.Infra;
 using EventBus;
@@ -22,6 +25,16 @@
 {
     public class ProcessJoinClanDeeplinkCommand : EventBusCommand<JoinClanDeeplinkParams>
     {
+        /// <summary>
+        /// Longest time a deeplink is held while the clan config is undecided.
+        /// </summary>
+        private static readonly TimeSpan ConfigWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two looks at the clan config during that time.
+        /// </summary>
+        private static readonly TimeSpan ConfigPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IControllerFactory _controllerFactory;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IClanConfig _clanConfig;
@@ -37,6 +50,10 @@
 
         protected override async Task ProcessCommand(JoinClanDeeplinkParams param)
         {
+            // The wait may end with either flag set or with a stopped controller, so every check
+            // below runs after it and reads the current values.
+            await WaitForClanConfig(param.Controller);
+
             // The version check comes first, so the update popup is shown even when the feature is
             // disabled or the controller is no longer alive.
             if (_clanConfig.IsUnsuitableClientVersion)
@@ -47,8 +64,8 @@
                 return;
             }
             
-            // A stopped controller or a disabled feature drops the deeplink without showing
-            // anything.
+            // A stopped controller, or a feature that is still disabled after the wait, drops the
+            // deeplink without showing anything.
             if (!IsControllerAlive(param.Controller) || !_clanConfig.IsFeatureClansEnabled) return;
 
             // The arena gets its own child of the controller's view context rather than the
@@ -60,6 +77,32 @@
                     ca.CreateEx<ClansArenaController>(new ClanArenaInputParams(
                         ArenaFlowType.Invite, new ArenaInviteFlowData(param.ClanId))),
                 viewContext: viewContext);
+        }
+
+        /// <summary>
+        /// Completes once the clan config is decided, the controller is no longer alive or
+        /// ConfigWaitLimit is used up. Completes at once if there is nothing to wait for.
+        /// </summary>
+        private async Task WaitForClanConfig(ControllerBase controller)
+        {
+            var waited = TimeSpan.Zero;
+
+            while (IsClanConfigUndecided() && IsControllerAlive(controller) && waited < ConfigWaitLimit)
+            {
+                // The stop token is not passed on: a cancelled delay would throw, while a stopped
+                // controller should only end the wait.
+                await Task.Delay(ConfigPollInterval);
+                waited += ConfigPollInterval;
+            }
+        }
+
+        /// <summary>
+        /// Undecided means the config neither asks for a client update nor enables the feature. A
+        /// feature that is switched off for good looks the same, hence the limit on the wait.
+        /// </summary>
+        private bool IsClanConfigUndecided()
+        {
+            return !_clanConfig.IsUnsuitableClientVersion && !_clanConfig.IsFeatureClansEnabled;
         }
 
         /// <summary>
